Saving the tree's layout to XML can destroy the previous output when serialization fails partway. The file overload opens the target with FileMode.Create, which truncates an existing file before a single byte of the new state exists. Any exception during serialization then leaves an empty or half-written file, and the old saved layout is gone. The stream overload has the same problem with the caller's stream. A failed save should leave the existing file or stream untouched, and a successful save should write exactly the same XML as it does today.

Both public `SaveAsXml` overloads hand their target straight to `SaveAsXmlHelper`. That helper builds a `SoapFormatter` with a streaming context around an `UltraTreeStreamer` and calls `SaveHelper(stream, streamer, formatter)`. The overload that takes a file name first creates a `FileStream` with `System.IO.FileMode.Create` and `FileAccess.Write`, and only then starts serializing. The `try/finally` around the call closes the file but does nothing else.

The weak spot is the order of those two steps. `FileMode.Create` truncates an existing file the moment it opens. If `SaveHelper` or the formatter throws afterwards, the exception reaches the caller, and the file on disk holds nothing or a fragment of SOAP XML, whatever had been flushed by then. The layout the user saved last time is lost. A later `LoadFromXml(filename)` on that file then fails to deserialize. Serialization can plausibly fail for many reasons, such as a node tag or an appearance that cannot be serialized, and nothing here protects the earlier result.

The stream overload has the same flaw in a milder form. Whatever the formatter wrote before failing stays in the caller's stream, and the stream position has moved. The caller cannot easily undo that, and a later read from the stream may find a broken document.

My fix is to do all the serialization first, into memory, and touch the real target only once the bytes exist. A small private helper creates a `MemoryStream`, runs the existing `SaveAsXmlHelper` against it, and returns `ToArray()`. Both public overloads call this helper before touching their target. The stream overload then writes the buffer to the caller's stream. The file overload opens the `FileStream` exactly as it does now, with the same mode and access, writes the buffer, and closes the file in the same `finally`. `SaveAsXmlHelper` and `SaveHelper` themselves do not change, so the bytes produced are exactly those produced today. Only the moment they reach the target changes.

I also considered writing to a temporary file beside the target and swapping it in. That would also guard against a crash during the final write. But it brings in questions about permissions, file attributes, whether the target's folder accepts new files, and cleanup on failure. A saved tree layout is small enough that holding it in memory costs little. Buffering also fixes the stream overload, which has no file to swap. The remaining window, an I/O failure during the final `Write` of a complete buffer, is much narrower than a failure anywhere in serialization.

One side effect needs care. Today a null stream most likely surfaces as an `ArgumentNullException` from the formatter, probably before much work is done. With buffering, a null stream would only be noticed after the whole tree was serialized, and then as a `NullReferenceException` from `Write`. So the stream overload checks for null up front and throws `ArgumentNullException` for `stream`, which keeps a bad argument failing fast and with an argument exception. For the file overload I leave argument checking to `FileStream` as it is now. A null or invalid path raises the same exceptions as before, just after serialization instead of before it.

Here is an example. Suppose `layout.xml` exists from an earlier successful save, and serialization of the current state throws partway through. Under the present lines, the file is truncated when the `FileStream` opens, the exception propagates, and `layout.xml` is left empty or partial. Under the new lines, the exception is raised inside the buffering helper before any `FileStream` exists. It propagates to the caller unchanged, and `layout.xml` still holds the earlier layout byte for byte. In the normal case, where serialization succeeds, both versions leave `layout.xml` with identical content.

For a `MemoryStream` passed to the stream overload, nothing changes on success. The same bytes are appended at the stream's current position, and the position ends up after them. On failure the stream's length and position are as they were before the call. The tree itself probably reads its component settings back by passing a memory stream to `SaveAsXml(stream)`, so that path keeps producing the same data.

The buffered `MemoryStream` is disposed by a `using` block. `ToArray` is called inside the block, so the returned array holds everything the helper wrote. If `SaveHelper` seeks within the stream it is given, a `MemoryStream` supports that just as a `FileStream` does. The comments on both overloads gain a remark that a failed save leaves the target untouched. That is now true and worth telling callers.

A test should save a tree to a file, then make serialization fail on a second save, and check that the file's bytes match the first save. A second test should check that a successful save to a file and to a `MemoryStream` yields the same bytes as before. The test should also confirm that `LoadFromXml` still round-trips the saved file. A third test should check that passing a null stream throws `ArgumentNullException`.

@@ -336,22 +336,39 @@
 		/// <summary>
 		/// Saves the control's current state to a stream.
 		/// </summary>
+		/// <remarks>
+		/// The state is fully serialized before anything is written to the stream, so a
+		/// failure during serialization leaves the stream's content and position untouched.
+		/// </remarks>
 		/// <param name="stream">Stream to which the data will be saved.</param>
 		public void SaveAsXml(System.IO.Stream stream)
 		{
-			this.SaveAsXmlHelper(stream);
+			if ( stream == null )
+				throw new ArgumentNullException( "stream" );
+
+			byte[] data = this.SaveAsXmlToBuffer();
+
+			stream.Write(data, 0, data.Length);
 		}
 
 		/// <summary>
 		/// Saves the control's current state to a file.
 		/// </summary>
+		/// <remarks>
+		/// The state is fully serialized before the file is opened, so a failure during
+		/// serialization does not truncate or overwrite an existing file.
+		/// </remarks>
 		/// <param name="filename">File to which the data will be saved.</param>
 		public void SaveAsXml(string filename)
 		{
+			// Serialize first. Opening the file with FileMode.Create truncates it,
+			// so it must only happen once the complete data is available.
+			byte[] data = this.SaveAsXmlToBuffer();
+
 			System.IO.FileStream stream = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 			try
 			{
-				this.SaveAsXmlHelper(stream);
+				stream.Write(data, 0, data.Length);
 			}
 			finally
 			{
@@ -374,6 +391,19 @@
 			System.Runtime.Serialization.IFormatter formatter = soap;
 
 			this.SaveHelper(stream, streamer, formatter);
+		}
+
+		/// <summary>
+		/// Serializes the control's current state into memory and returns the resulting bytes.
+		/// </summary>
+		/// <returns>The complete xml data, identical to what would be written directly to a stream.</returns>
+		private byte[] SaveAsXmlToBuffer()
+		{
+			using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+			{
+				this.SaveAsXmlHelper(buffer);
+				return buffer.ToArray();
+			}
 		}
 
 		/// <summary>
